Every record in a patient's tree has to carry the same header, creation time and patient, doctor, clinic and department ids. Today the class gives no way to say "make a record that belongs where this one does". Callers take the header and time from an existing record and then copy the four ids one by one, and forgetting one goes unnoticed. The tempting shortcut, the constructor that takes a BSON body and a parent, makes a record that heads its own tree instead. We want a direct way to make a record, or a child of a record, in the same tree, with that shared context already filled in.

Every constructor except the parameterless one and the one taking a BSON body and a parent takes the header from the caller. None of them knows about the record the new node relates to. The migration code shows the result: it calls the parent-header-time constructor with drugRecord.HeaderId and drugRecord.CreationTime. In the object initializer it then copies PatientId, ClinicId, DoctorId and DepartmentId from drugRecord. That pattern probably repeats wherever facts are pulled out of an existing record. Every copy is a chance to drop one id, and a dropped PatientId stays 0 and is sent to Tarantool as patient 0.

The class has a second trap. The constructor taking a BsonDocument and a parent chains to the parameterless constructor, so the record heads its own tree even though it has a parent. Its summary says so plainly. Someone who wants "a record under this parent with this body" can reach for it and get a new tree by mistake.

The missing piece belongs on the record itself: a way to ask an existing record for a new node in its tree. I plan two instance methods. CreateRelated takes a parent, which may be null as in the drug case, and optionally a BSON body. CreateChild takes an optional body and uses the record's own Id as the parent. Both get the new node's HeaderId and CreationTime from the record they are called on, along with its PatientId, DoctorId, ClinicId and DepartmentId.

Internally CreateRelated uses the existing constructor with parent, header and creationTime. That keeps the new Id a fresh Guid from the property initializer, which is what the current callers get. A small private helper copies the four context ids. The overload with a body sets BsonValue afterwards, just as the BSON constructor does.

I also considered a constructor that takes a RENRILIORecord. Overload resolution argues against it. There are already two two-argument constructors whose first parameter is a reference or nullable type, and callers pass null as the first argument. Adding a third shape with a class-typed first parameter makes it harder to see which constructor a null-first call picks, and it adds one more constructor beside the misleading BSON one. A method named for what it does is unambiguous at the call site and cannot be confused with the parent-header pairs.

The scope is deliberately narrow. I copy only what must be equal across one patient's tree: the header, the creation time and the four owner ids. RootId, StartId and Level depend on where the node sits and what kind of node it is, so they stay at their defaults. Type, Status and the values stay unset too. CancellationTime keeps DateTime.MinValue, exactly as for any other new record, so it still goes out as -62135596800000 ms. Inheriting a cancellation would be wrong for a node that has only just been created.

Take an example. A drug record has HeaderId H, Id D, CreationTime 2023-05-01 10:00 UTC, PatientId 42, DoctorId 7, ClinicId null and DepartmentId 3. Today the caller writes the constructor plus four assignments. drugRecord.CreateRelated(null) gives a record with a new Id, ParentId null, HeaderId H, CreationTime 2023-05-01 10:00, PatientId 42, DoctorId 7, ClinicId null and DepartmentId 3. Those are the same values, and the first tuple element of the time group is the same millisecond count as the drug record's. drugRecord.CreateChild(bson) gives the same thing with ParentId D and BsonValue set.

Compare the trap. new RENRILIORecord(bson, D) today gives HeaderId equal to its own new Id, CreationTime set to now and PatientId 0. Its tuple carries a header no other node shares and patient 0. CreateChild(bson) on the drug record avoids all three problems.

There is one edge case to think through. The parameterless constructor sets HeaderId from the Id the initializer gave it. If a caller replaces Id afterwards, HeaderId keeps the first Guid. CreateRelated copies HeaderId as it stands, so the new record gets that first Guid too. That matches what the record itself sends, which is the right behaviour for a tree. I record this in the comment on the parameterless constructor and on HeaderId, so nobody expects the helper to repair it. CreateChild, by contrast, uses the current Id as the parent, because that is what the parent's tuple sends as its own Id.

A DoctorId, ClinicId or DepartmentId of null is copied as null, and the tuple sends it as null, the same as it does now. Because CreationTime is taken straight from the source, a related record keeps that record's DateTimeKind. GetTarantoolTuple still ignores Kind and treats the value as UTC, so the millisecond value comes out identical for both records. That is the point of sharing the time.

Nothing that exists today changes. No constructor is touched, GetTarantoolTuple is untouched, and the tuple layout the Tarantool function relies on stays as it is. The calls in the migration code still compile and behave the same. They can move to the new methods later, but that is outside this class. The documentation needs updating in several spots. The file header should mention the new way to build records. The class summary should stop implying that the constructors are the only route. The PatientId and CreationTime comments should say that these values pass to related records.

For tests, I would pin down the following. CreateChild sets ParentId to the source's Id, keeps HeaderId and CreationTime equal to the source's, and produces a different Id. CreateRelated(null) leaves ParentId null. All four owner ids come through, including a null DoctorId. Level, Type, Status, RootId, StartId and CancellationTime stay at their defaults. The overload with a body sets BsonValue, and the plain one leaves it null. Comparing GetTarantoolTuple of parent and child, the header bytes and both creation milliseconds should match.

@@ -4,7 +4,9 @@
  * takes. The parameterless constructor makes a record that heads its own tree. Every other
  * constructor takes its parent and header from the caller and may also set a BSON body or a
  * creation time. Id defaults to a new Guid and CreationTime to the UTC time of construction, and
- * only the widest constructor replaces both.
+ * only the widest constructor replaces both. CreateRelated and CreateChild make a record in the
+ * same tree as an existing one, taking its header, creation time and patient, doctor, clinic and
+ * department ids, so callers do not copy them by hand.
  */
 using MongoDB.Bson;
 using RENRILIO.CoreLib.Data.Enums;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// One node of a patient's record tree. A record built without a header heads its own tree.
+    /// Further nodes of an existing tree can be made from any of its records with CreateRelated or
+    /// CreateChild.
     /// </summary>
     public class RENRILIORecord
     {
@@ -21,7 +25,7 @@
         {
             // Property initializers run before this body, so Id already holds its new Guid and the
             // header points at the record itself. If Id is set later, HeaderId keeps the first
-            // Guid.
+            // Guid, and records made with CreateRelated or CreateChild inherit that first Guid too.
             HeaderId = Id;
         }
 
@@ -64,7 +68,51 @@
             CreationTime = creationTime;
         }
 
+        /// <summary>
+        /// Makes a new record in the same tree as this one. It gets its own new Id, hangs under the
+        /// given parent (which may be null) and shares this record's HeaderId, CreationTime,
+        /// PatientId, DoctorId, ClinicId and DepartmentId. Nothing else is taken over, so Level,
+        /// Type, Status, RootId, StartId, CancellationTime and the values keep their defaults.
+        /// </summary>
+        public RENRILIORecord CreateRelated(RENRILIOId? parent)
+        {
+            var record = new RENRILIORecord(parent, HeaderId, CreationTime);
+            CopyOwnerIdsTo(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Same as CreateRelated(parent), and also sets the new record's BSON body.
+        /// </summary>
+        public RENRILIORecord CreateRelated(RENRILIOId? parent, BsonDocument bson)
+        {
+            var record = CreateRelated(parent);
+            record.BsonValue = bson;
+            return record;
+        }
+
+        /// <summary>
+        /// Makes a new record in the same tree whose parent is this record's current Id.
+        /// </summary>
+        public RENRILIORecord CreateChild()
+        {
+            return CreateRelated(Id);
+        }
+
+        /// <summary>
+        /// Makes a new record in the same tree whose parent is this record's current Id and whose
+        /// BSON body is the given document.
+        /// </summary>
+        public RENRILIORecord CreateChild(BsonDocument bson)
+        {
+            return CreateRelated(Id, bson);
+        }
+
         public RENRILIOId Id { get; set; } = new RENRILIOId(Guid.NewGuid());
+        /// <summary>
+        /// CreateRelated and CreateChild pass this on unchanged, so every record made from this one
+        /// names the same header.
+        /// </summary>
         public RENRILIOId HeaderId { get; set; }
         public RENRILIOId? ParentId { get; set; }
         public RENRILIOId? RootId { get; set; }
@@ -76,13 +124,18 @@
         public int Level { get; set; }
         public RENRILIODataType Type { get; set; }
         public RENRILIODataStatus Status { get; set; }
+        /// <summary>
+        /// Shared by every record of a tree. CreateRelated and CreateChild copy it, together with
+        /// DoctorId, ClinicId and DepartmentId, to the new record, nulls included.
+        /// </summary>
         public ulong PatientId { get; set; }
         public ulong? DoctorId { get; set; }
         public ulong? ClinicId { get; set; }
         public ulong? DepartmentId { get; set; }
         /// <summary>
         /// GetTarantoolTuple counts milliseconds from DateTime.UnixEpoch without looking at Kind,
-        /// so every value is treated as UTC.
+        /// so every value is treated as UTC. CreateRelated and CreateChild give the new record this
+        /// same value, Kind included, instead of its own construction time.
         /// </summary>
         public DateTime CreationTime { get; set; } = DateTime.UtcNow;
         /// <summary>
@@ -125,5 +178,16 @@
                 new(EndId, ValueA, ValueB, ValueC, ValueD,
                     p == null ? null : [(byte)p.AContentA, (byte)p.AContentB, (byte)p.AContentC, (byte)p.AContentD]));
         }
+
+        /// <summary>
+        /// Gives the record the same patient, doctor, clinic and department as this one.
+        /// </summary>
+        private void CopyOwnerIdsTo(RENRILIORecord record)
+        {
+            record.PatientId = PatientId;
+            record.DoctorId = DoctorId;
+            record.ClinicId = ClinicId;
+            record.DepartmentId = DepartmentId;
+        }
     }
 }
